Four settings of an element hold enum values: its type, reposition mode, alignment and external verification. Each reads its stored text through its own copy of the same steps, and the copies differ only in the enum, the property name and the fallback. The rule for reading such a setting should be stated once, so that the four cannot drift apart and a further enum setting does not need another copy. Every setting must keep its present fallback, its tolerance of letter case and its public signature, and messages already saved must read exactly as they do now.

The getters of ElementType, Reposition, Alignment and ExternalVerification all do the same work. Each declares a local of its enum, passes the stored text to Enum.TryParse with the ignore-case argument set to true, replaces the result with a fallback when parsing fails, and returns it. Only three things vary: the enum, the property name and the fallback, which is Static, NoChange, TopLeft and None respectively. Nothing is wrong with the results today. The weakness is that one rule, how an enum setting is read from the property list, is written out four times.

That matters because the details are easy to lose in a copy. If one getter dropped the ignore-case argument, or left out the assignment after a failed parse, it would still compile and would still work for most stored values. Enum.TryParse sets its out argument to the zero value of the enum when it fails, so a forgotten fallback shows up only where the intended default is not zero. I would rather have those two decisions in a single place, with the getters saying only which property they read and what they fall back to.

So I want one private generic method, ParseEnumProperty, that takes the property name and the default value and returns the parsed value or that default. It needs the struct constraint because Enum.TryParse has it. The type argument is inferred from the default, so a getter becomes one short line such as ParseEnumProperty(PROP_ALIGNMENT, ElementAlignmentEnum.TopLeft), in the same shape as the simpler getters that pass a name and a default to the property list. The method sits just ahead of ElementType, the first property that uses it.

The obvious alternative is to put the method on the property list itself, next to GetProperty. That may be a good home if other classes read enums the same way, but it widens a shared type for the sake of four getters in this class, and I would have to check who else uses it first. Keeping the method private leaves the surface that derived elements and other code see unchanged. A non-generic version returning an object would need a cast in every getter, which brings back part of the noise I want to remove.

Two inputs show that the results hold. With "topleft" stored for the alignment, the present getter parses it without regard to case and returns TopLeft, and the shared method makes the same call with the same flag and returns TopLeft too. With "Sideways" stored for the reposition mode, assuming the enum has no such member, the present getter fails to parse and returns NoChange. The shared method fails in the same way, assigns the default it was given, which is NoChange, and returns that.

One edge I deliberately leave alone is numeric text. Enum.TryParse accepts a number even when no member has that value, so "7" stored for the external verification comes back today as an undefined value and not as None. Adding a check for defined members would look tidy, but it would change what an odd saved message reads as, and that is a separate decision. The empty string, which each getter supplies as the default text for its property, does not parse and therefore still leads to the fallback.

The setters stay as they are. The one for ExternalVerification matters here, because it removes the property when the value is None. Reading the property after that has to give None again, and it does, since None is the default that getter passes. Elsewhere in the program ExternalVerification is compared with None and ElementType with UserData, and those comparisons see the same types and values as before.

A test should pin down, for each of the four properties, that a missing value gives its own fallback, that unknown text gives that same fallback, and that a valid name in a different letter case still parses. One more case should set ExternalVerification to Verify and then to None and read None back. Checking all four is worthwhile because the likeliest slip in this work is pairing a property name with the wrong default.

@@ -311,15 +311,21 @@
 
         #region Common properties
 
+        /// <summary>
+        /// Value of a property that holds an enum, read without regard to case; defaultValue when
+        /// the property is missing or its text cannot be parsed.
+        /// </summary>
+        private T ParseEnumProperty<T>(string name, T defaultValue) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse<T>(_properties.GetProperty(name, string.Empty), true, out result))
+                result = defaultValue;
+            return result;
+        }
+
         public virtual ElementTypeEnum ElementType
         {
-            get
-            {
-                ElementTypeEnum result;
-                if (!Enum.TryParse<ElementTypeEnum>(_properties.GetProperty(PROP_TYPE, string.Empty), true, out result))
-                    result = ElementTypeEnum.Static;
-                return result;
-            }
+            get { return ParseEnumProperty(PROP_TYPE, ElementTypeEnum.Static); }
             set { SetProperty(PROP_TYPE, value); }
         }
 
@@ -384,13 +390,7 @@
         /// </summary>
         public ElementRepositionEnum Reposition
         {
-            get
-            {
-                ElementRepositionEnum result;
-                if (!Enum.TryParse<ElementRepositionEnum>(_properties.GetProperty(PROP_REPOSITION, string.Empty), true, out result))
-                    result = ElementRepositionEnum.NoChange;
-                return result;
-            }
+            get { return ParseEnumProperty(PROP_REPOSITION, ElementRepositionEnum.NoChange); }
             set { SetProperty(PROP_REPOSITION, value); }
         }
 
@@ -412,13 +412,7 @@
 
         public ElementAlignmentEnum Alignment
         {
-            get
-            {
-                ElementAlignmentEnum result;
-                if (!Enum.TryParse<ElementAlignmentEnum>(_properties.GetProperty(PROP_ALIGNMENT, string.Empty), true, out result))
-                    result = ElementAlignmentEnum.TopLeft;
-                return result;
-            }
+            get { return ParseEnumProperty(PROP_ALIGNMENT, ElementAlignmentEnum.TopLeft); }
             set { SetProperty(PROP_ALIGNMENT, value); }
         }
 
@@ -497,13 +491,7 @@
 
         public ExternalVerificationEnum ExternalVerification
         {
-            get
-            {
-                ExternalVerificationEnum result;
-                if (!Enum.TryParse<ExternalVerificationEnum>(_properties.GetProperty(PROP_EXTERNALVERIFICATION, string.Empty), true, out result))
-                    result = ExternalVerificationEnum.None;
-                return result;
-            }
+            get { return ParseEnumProperty(PROP_EXTERNALVERIFICATION, ExternalVerificationEnum.None); }
             set
             {
                 if (value == ExternalVerificationEnum.None) RemoveProperty(PROP_EXTERNALVERIFICATION);
